The table code in BusinessOrPersonalUse repeats itself. Every catch block spells out the same long reflection expression to build its error label, and every write repeats the same steps to run a statement. InsertOrUpdate also reads a patient's rows only to choose between two branches, and keeps that reader open while it writes. Please simplify this so each concern lives in one place and saving a value takes no separate lookup. Stored data, table definition, debug messages, error labels and results must stay exactly as they are, because callers and existing databases depend on them.

The repetition here is of two kinds. Each catch block calls Util.Error with a label glued together from two MethodBase.GetCurrentMethod() calls, one for the declaring type's name and one for the method's name. Each write builds a string, wraps it in a new SQLiteCommand and calls ExecuteNonQuery. Neither piece carries anything specific to the method it sits in, so whoever reads these methods has to check by eye that the copies agree.

InsertOrUpdate has a third problem, and it is one of logic. It runs a SELECT on PATIENT_ID, sets a local flag called exists from HasRows, and then branches on the negation of that flag. The rows themselves are never read. The SELECT exists only to answer a question that the UPDATE can answer by itself, since ExecuteNonQuery returns the number of rows affected and the present code throws that number away.

The reader also lives longer than it needs to. It is declared with a using declaration inside the try block, so it stays open until that block ends, which means the INSERT or UPDATE runs on the same connection while the SELECT's reader is still open. I don't claim that this fails today, but it is an arrangement I would rather not keep when nothing needs the reader in the first place.

So I turn the order round. The UPDATE runs first, and only when it reports zero rows does the INSERT run. SQLite counts the rows an UPDATE matches, not the rows whose value really differs, so saving the same USE twice still reports one row and does not fall through to an INSERT. That detail is what makes the approach safe, and it deserves a comment beside the call.

Take an object with PatientId 7 and Use 2, and a table with no row for that patient. The present lines run the SELECT, find nothing, leave exists false and insert with VALUES ( null, 7, 2). With the new lines the UPDATE for patient 7 matches nothing and returns 0, and then the INSERT runs with the same VALUES ( null, 7, 2). The table ends up the same, with the id still assigned by SQLite.

Now save PatientId 7 with Use 3 on top of that. Today the SELECT finds the row, exists becomes true, and the UPDATE sets USE to 3. Under the new lines the UPDATE returns 1 and nothing else runs. If two rows somehow shared patient 7, both versions would set both of them to 3; the new count would be 2, which is still not zero, so no third row appears.

I consider two alternatives for the save. One is SQLite's own upsert, INSERT with an ON CONFLICT clause, but that needs a unique constraint on PATIENT_ID, and the CREATE TABLE text declares PATIENT_ID as a plain INTEGER. Adding the constraint would change the stored schema, and IF NOT EXISTS would not apply it to databases that already have the table. The other is to load the row through GetByPatientId and test its Id, but that method reports its own errors and still returns an object, so a failed read would look like a missing row and lead to an INSERT.

For running statements I add a small private method, Execute, that takes the connection and the SQL, runs it and returns the affected count. CreateTable and DropTable ignore the count and InsertOrUpdate uses it. Since the command is now created in a single place, I also put it under a using declaration so that it is disposed once the statement finishes. The connection still belongs to the caller, and disposing a command does not close it.

The error label needs more care. Moving the existing expression into a shared method as it stands would be wrong, because GetCurrentMethod() would then return the shared method, and every failure would carry that name. The compiler can supply the caller's name instead through CallerMemberName, which needs the System.Runtime.CompilerServices import. The class part becomes nameof(BusinessOrPersonalUse), which yields the same text as the declaring type's Name for this non-generic class.

To check that with a value: if DropTable throws today, the label passed to Util.Error is BusinessOrPersonalUse.DropTable. With ReportError(e) called from the catch block in DropTable, the compiler fills in DropTable and the label is again BusinessOrPersonalUse.DropTable. The same exception object is passed on as the second argument. There is now one more frame between the catch block and Util.Error, which matters only if Util.Error inspects the call stack; it probably does not, since it is handed a label, but that is worth a quick look.

Error behaviour in InsertOrUpdate keeps its shape. The argument b is still first touched inside the try block, so a null there is still caught and reported, not thrown to the caller. If the table is missing, the first statement fails, now the UPDATE where it was the SELECT, and the exception goes to Util.Error under the InsertOrUpdate label. An exception from the UPDATE skips the INSERT altogether, because the zero check comes after the call that threw.

The CREATE TABLE text must stay identical, including its uneven spacing, because SQLite stores that statement in the database. I join the same literals inside the Execute call in place of appending them to a local, and the resulting string is the same. The UPDATE text loses two doubled spaces, which SQLite ignores and never stores. Both Debug.WriteLine messages stay where they are, after the statement has succeeded.

The summary on InsertOrUpdate says that a SELECT chooses between INSERT and UPDATE, and that would become false, so it has to describe the new order. Its promise of at most one row per patient still rests on the same condition, that only this method writes. The remarks about null for the ID and about every matching row being updated remain true and stay next to the statements they explain. In GetByPatientId only the reporting line in the catch block is affected; it still returns retval afterwards.

A test against an in-memory database should pin down the save first: one save for patient 7 creates a single row, a second with a different Use changes that row and keeps its ID, and a third with an unchanged Use leaves the count at one. The last case is the one that guards the matched-rows assumption. Seeding two rows for one patient and checking that both are updated and none is added covers the untidy case. The labels are harder to test without a way to observe Util.Error, so there I would at least provoke a failure in each method and check that its own name appears.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Data.SQLite;
 
@@ -42,27 +43,44 @@
             Debug.WriteLine(s);
         }
 
+        /// <summary>
+        /// Runs one statement that returns no rows and gives back the number of rows it affected.
+        /// The count is meaningful for INSERT and UPDATE only.
+        /// </summary>
+        private static int Execute(SQLiteConnection conn, string sql)
+        {
+            using SQLiteCommand cmd = new SQLiteCommand(sql, conn);
+            return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Passes the exception to Util.Error with a "Class.Method" label. The compiler fills in
+        /// the name of the calling method, so callers pass only the exception.
+        /// </summary>
+        private static void ReportError(Exception e, [CallerMemberName] string method = null)
+        {
+            Util.Error(nameof(BusinessOrPersonalUse) + "." + method, e);
+        }
+
         public static void CreateTable(SQLiteConnection conn)
         {
             try
             {
                 // IF NOT EXISTS lets this run on every start without error. AUTOINCREMENT makes
                 // SQLite assign the ID when an insert passes null, starting at 1.
-                string sql = "CREATE TABLE IF NOT EXISTS BUSINESS_OR_PERSONAL_USE ";
-                sql += "(";
-                sql += "ID INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, ";
-                sql += "PATIENT_ID  INTEGER, ";
-                sql += "USE   INTEGER ";
-                sql += ")";
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
+                Execute(conn, "CREATE TABLE IF NOT EXISTS BUSINESS_OR_PERSONAL_USE "
+                    + "("
+                    + "ID INTEGER NOT NULL PRIMARY KEY AUTOINCREMENT, "
+                    + "PATIENT_ID  INTEGER, "
+                    + "USE   INTEGER "
+                    + ")");
 
                 Debug.WriteLine("BUSINESS_OR_PERSONAL_USE TABLE CREATED");
 
             }
             catch (Exception e)
             {
-                Util.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                ReportError(e);
             }
         }
 
@@ -70,16 +88,14 @@
         {
             try
             {
-                string sql = "DROP TABLE IF EXISTS BUSINESS_OR_PERSONAL_USE ";
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                cmd.ExecuteNonQuery();
+                Execute(conn, "DROP TABLE IF EXISTS BUSINESS_OR_PERSONAL_USE ");
 
                 Debug.WriteLine("BUSINESS_OR_PERSONAL_USE TABLE DROPPED");
 
             }
             catch (Exception e)
             {
-                Util.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                ReportError(e);
             }
         }
 
@@ -111,7 +127,7 @@
             }
             catch (Exception e)
             {
-                Util.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                ReportError(e);
             }
 
             return retval;
@@ -119,51 +135,30 @@
         }
 
         /// <summary>
-        /// A SELECT on PATIENT_ID chooses between INSERT and UPDATE, so as long as only this method
-        /// writes, each patient has at most one row.
+        /// The UPDATE runs first and the INSERT follows only when no row matched, so as long as only
+        /// this method writes, each patient has at most one row.
         /// </summary>
         public static void InsertOrUpdate(SQLiteConnection conn, BusinessOrPersonalUse b)
         {
-
-
             try
             {
-                bool exists = false;
+                // Updates every row with this PATIENT_ID, so if several exist they all get the
+                // same USE. SQLite counts matched rows, even those that already hold this USE.
+                int updated = Execute(conn, "UPDATE BUSINESS_OR_PERSONAL_USE "
+                    + "SET USE = " + b.Use.ToString()
+                    + " WHERE PATIENT_ID = " + b.PatientId.ToString());
 
-                string sql = "SELECT * FROM BUSINESS_OR_PERSONAL_USE WHERE PATIENT_ID = " + b.PatientId.ToString();
-                SQLiteCommand cmd = new SQLiteCommand(sql, conn);
-                using SQLiteDataReader rdr = cmd.ExecuteReader();
-                if (rdr.HasRows) {
-                    exists = true;
-                }
-                if (!exists)
+                if (updated == 0)
                 {
-                    sql = "INSERT INTO BUSINESS_OR_PERSONAL_USE ( ";
-                    sql += "ID, PATIENT_ID, USE ) ";
-                    sql += "VALUES ( ";
                     // null for ID lets SQLite assign the next id. The longs are concatenated as
                     // numeric literals: PatientId 7 and Use 2 give "VALUES ( null, 7, 2)".
-                    sql += "null, ";
-                    sql += b.PatientId.ToString() + ", ";
-                    sql += b.Use.ToString();
-                    sql += ")";
-                    cmd = new SQLiteCommand(sql, conn);
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    sql = "UPDATE BUSINESS_OR_PERSONAL_USE ";
-                    sql += " SET USE = " + b.Use.ToString() + " ";
-                    // Updates every row with this PATIENT_ID, so if several exist they all get the
-                    // same USE.
-                    sql += " WHERE PATIENT_ID = " + b.patientId.ToString();
-                    cmd = new SQLiteCommand(sql, conn);
-                    cmd.ExecuteNonQuery();
+                    Execute(conn, "INSERT INTO BUSINESS_OR_PERSONAL_USE ( ID, PATIENT_ID, USE ) "
+                        + "VALUES ( null, " + b.PatientId.ToString() + ", " + b.Use.ToString() + ")");
                 }
             }
             catch (Exception e)
             {
-                Util.Error(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+                ReportError(e);
             }
         }
     }
